A list query treats every endpoint alike: one command, one keyword, one open timeout and one query timeout go to all of them. Devices that need a different command or more time cannot share a list with the others, so a caller has to run separate lists, and reply IDs then overlap. Let each endpoint optionally carry its own command, keyword, open timeout and query timeout, and let a fully prepared endpoint be added to the list directly. Whatever an endpoint leaves unset must follow the shared values, so existing callers see no difference.

Query walks SocketInfoList and builds one SocketControl per entry. The only things it takes from the entry are IP, Port and EnableSSL. The keyword comes from the list's QueryKeyWord, the open timeout from the list's OpenTimeout, and the command and query timeout straight from the arguments. An endpoint therefore has an address of its own but no say in how it is queried.

That is fine while all devices in a list are of one kind. With a mixed list it breaks down: a device that needs another command still gets the shared one, and a slow device forces the caller to raise the timeout for everybody. The way around it today is one SocketListControl per kind of device. But the socket ID is the list index, so two lists both start at 0, and a caller that fills a single grid from both has to translate the IDs itself.

The natural home for the difference is SocketInfo, since it already describes one endpoint and is what the loop reads. I give it Command, QueryKeyWord, OpenTimeout and QueryTimeout, all optional. A parallel dictionary keyed by index inside the list class would also work, but SocketInfoList is public and settable, so indexes can shift under such a table. Settings that sit on the entry move with it.

I need a clear meaning for unset. For the two strings that is null, because an empty keyword is a legitimate choice: the present code already passes an empty string to the socket when there is no keyword. So an endpoint with an empty QueryKeyWord opts out of a shared keyword, while null follows the list. For the two timeouts unset is zero, which matches how the list's own OpenTimeout treats zero today. None of the properties needs a constructor change, since null and zero are what C# gives them by default.

Take a list with QueryKeyWord "OK", OpenTimeout 0 and two endpoints, queried with "~S,CHECK\r\n" and 3000. At present both sockets get "OK", that command and 3000, and there is no way to ask for anything else. With the new lines, if the second endpoint has QueryKeyWord "" and QueryTimeout 10000, the first socket still gets "OK" and 3000, while the second gets an empty keyword and 10000. Both receive the same command, because neither has a Command of its own.

For the open timeout there are three levels. The endpoint's nonzero value comes first, then the list's, and if both are zero nothing is assigned and the SocketControl keeps whatever it starts with. With a list value of 2000 and an endpoint value of 5000, the socket gets 5000, where today it gets 2000. One consequence is that an endpoint cannot ask for the SocketControl's own default while the list holds a nonzero value. I accept that, because zero already means "not specified" here and a second sentinel would only confuse.

I resolve the four effective values at the top of the loop body, before the socket is built, and let the existing assignments use them. The keyword branch and the nonzero test on the open timeout keep their shape. Reading the entry once into a local also tidies the constructor call, which indexes the list three times. The index i is still passed as the socket ID, so a reply maps to its entry exactly as before.

An endpoint with its own settings has to get into the list somehow. The three-argument AddSocket builds the SocketInfo internally and returns nothing, so a caller would have to reach into SocketInfoList to set anything on it. An AddSocket that takes a SocketInfo is the straightforward companion. I prefer it to a long parameter list of optional timeouts and strings, which would be easy to mix up. It differs in argument count, so calls to the existing method resolve as they do now.

The main form calls the three-argument AddSocket and then Query with 3000, once with the command from a dialog and once with "~S,CHECK\r\n". Those entries have null strings and zero timeouts, so every fallback lands on the shared value and each socket receives what it gets today. A caller that passes a query timeout of 0 explicitly also still has 0 handed on, because the fallback takes nTimeout without judging it.

Several comments stop being true and have to follow. The header says the same command goes to each endpoint, and the summary on Query says each socket receives the same nTimeout. Both should describe the shared values as defaults that an endpoint can replace. The list's QueryKeyWord and OpenTimeout deserve a short remark too, since the same names now exist at both levels.

A test should pin the precedence with a small local listener per endpoint: one plain entry receives the shared command while one with its own Command receives that instead, and the callback reports the matching index for each. An empty endpoint keyword against a nonempty shared one is the case most easily broken later, by someone swapping the null check for an empty check. How SocketControl interprets the keyword and the timeouts is probably unaffected, since it gets the same types through the same members.

@@ -1,9 +1,10 @@
 /*
  * SocketInfo holds one endpoint, defaulting to port 9100 with SSL off. SocketListControl collects
  * endpoints and, on Query, creates one SocketControl per entry, copies the keyword and open
- * timeout into it, and sends the same command to each. Every reply comes back through
- * QueryCallBack and is forwarded to QueryListCallBack. The keyword, timeout and callback therefore
- * must be set before Query is called.
+ * timeout into it, and sends the command to each. An endpoint may carry its own command, keyword
+ * and timeouts; whatever it leaves unset follows the values shared by the list. Every reply comes
+ * back through QueryCallBack and is forwarded to QueryListCallBack. The keywords, timeouts and
+ * callback therefore must be set before Query is called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
         public string IP { get; set; }
         public int Port { get; set; }
         public bool EnableSSL { get; set; }
+        /// <summary>
+        /// Command for this endpoint alone; null sends the command given to Query.
+        /// </summary>
+        public string Command { get; set; }
+        /// <summary>
+        /// Keyword for this endpoint alone; null uses the list's keyword, an empty string uses none.
+        /// </summary>
+        public string QueryKeyWord { get; set; }
+        /// <summary>
+        /// Open timeout for this endpoint alone; zero uses the list's open timeout.
+        /// </summary>
+        public int OpenTimeout { get; set; }
+        /// <summary>
+        /// Query timeout for this endpoint alone; zero uses the timeout given to Query.
+        /// </summary>
+        public int QueryTimeout { get; set; }
         public SocketInfo(){
             this.Port = 9100;
             this.EnableSSL = false;
@@ -40,8 +57,10 @@
     public class SocketListControl
     {
         public List<SocketInfo> SocketInfoList { get; set; }
+        // Shared keyword, for endpoints without a keyword of their own.
         public string QueryKeyWord { get; set; }
         public Action<int, string> QueryListCallBack;
+        // Shared open timeout, for endpoints without an open timeout of their own.
         public int OpenTimeout { get; set; }
 
         public SocketListControl() {
@@ -54,35 +73,49 @@
             this.SocketInfoList.Add(new SocketInfo(strIP, nPort, bEnableSSL));
         }
         /// <summary>
-        /// Each created socket receives the same nTimeout, 60000 when the caller gives none.
+        /// Adds an endpoint that may carry its own command, keyword and timeouts.
+        /// </summary>
+        public void AddSocket(SocketInfo Info)
+        {
+            this.SocketInfoList.Add(Info);
+        }
+        /// <summary>
+        /// Command and nTimeout (60000 when the caller gives none) go to each created socket
+        /// whose endpoint does not set its own.
         /// </summary>
         public void Query(string Command, int nTimeout = 60000)
         {
             for (int i = 0; i < this.SocketInfoList.Count; i++)
             {
+                SocketInfo Info = this.SocketInfoList[i];
+                // The endpoint's own settings win over the shared ones. An empty keyword counts
+                // as set, so an endpoint can opt out of the shared keyword.
+                string strCommand = Info.Command ?? Command;
+                string strKeyWord = Info.QueryKeyWord ?? this.QueryKeyWord;
+                int nOpenTimeout = Info.OpenTimeout != 0 ? Info.OpenTimeout : this.OpenTimeout;
+                int nQueryTimeout = Info.QueryTimeout != 0 ? Info.QueryTimeout : nTimeout;
+
                 SocketControl _socketCtrl;
                 // The list index i becomes the socket ID, returned later as SocketID so a reply
                 // maps back to SocketInfoList[i].
-                _socketCtrl = new SocketControl(this.SocketInfoList[i].IP, 
-                                                this.SocketInfoList[i].Port, 
-                                                this.SocketInfoList[i].EnableSSL, i);
+                _socketCtrl = new SocketControl(Info.IP, Info.Port, Info.EnableSSL, i);
                 // A null or empty keyword is passed on as an empty string.
-                if (!string.IsNullOrEmpty(this.QueryKeyWord))
+                if (!string.IsNullOrEmpty(strKeyWord))
                 {
-                    _socketCtrl.QueryKeyWord = this.QueryKeyWord;
+                    _socketCtrl.QueryKeyWord = strKeyWord;
                 }
                 else
                 {
                     _socketCtrl.QueryKeyWord = "";
                 }
 
-                // Zero leaves the SocketControl's own open timeout in place.
-                if (OpenTimeout != 0)
+                // Zero at both levels leaves the SocketControl's own open timeout in place.
+                if (nOpenTimeout != 0)
                 {
-                    _socketCtrl.OpenTimeout = OpenTimeout;
+                    _socketCtrl.OpenTimeout = nOpenTimeout;
                 }
                 _socketCtrl.QueryCallBack = new Action<int, string>(QueryCallBack); ;
-                _socketCtrl.Query(Command, nTimeout);
+                _socketCtrl.Query(strCommand, nQueryTimeout);
 
             }
 
